The vaccination route type form is locked at 735 by 319, because its minimum and maximum sizes are equal. A route with many stages therefore has to be read through a small list, and a long name or medical service is cut off even when the screen has plenty of room. Let the form grow beyond its present size. Extra width should go to the name, the medical service and the stage list, and extra height to the stage list. It should still open at 735 by 319, refuse to get smaller, and keep its tab order and look almost unchanged.

The lock comes from two settings at the end of InitializeComponent. MaximumSize and MinimumSize are both 735 by 319, and Size has the same value, so the form has exactly one permitted size. Whatever window hosts it, the form cannot use more space than that.

Removing MaximumSize alone would not help. NameDbcTextBox has a fixed Location of (122, 14) and a fixed Size of 604 by 20, and groupBox1 is fixed at (6, 128) with a size of 726 by 188. Neither of them has an Anchor or a Dock in these lines, so a bigger form would only show empty space to the right and below. The maximum probably exists because nothing in the layout can follow a resize.

The smallest remedy would be to anchor the two long fields, the group box and the list, and then drop the maximum. That works for resizing, but it keeps every row at a measured coordinate: the fields start at x = 122 only because the longest label is 105 wide and starts at 11. Since I am giving the form a flexible layout anyway, I prefer to have the label column and the row heights computed as well, so that a changed caption does not mean measuring every field again.

I use two TableLayoutPanel controls. MainLayoutPanel fills the form and has one column and two rows: the first row sizes itself to the fields, and the second takes all remaining height for groupBox1. FieldsLayoutPanel sits in the first row and holds the four label and field pairs, with an auto-sized label column and a field column that takes the rest of the width.

A single table with groupBox1 spanning both columns would need one panel fewer. I avoid it because a wide control that spans an auto-sized column can influence the width of that column, and the label column should depend on the labels only. Two nested panels without any span are easier to predict.

The opening view should look the same, so I choose the padding to reproduce the current numbers. With a left padding of 8 and the default label margin of 3, labels start at x = 11. The label column is 3 + 105 + 3 = 111 wide, so it ends at 119, and the default field margin of 3 puts the fields at 122. On the right, 735 minus a padding of 6 and a margin of 3 gives 726, so NameDbcTextBox is still 604 wide.

Vertically, a top padding of 10 puts NameDbcTextBox at y = 13 instead of 14. The four rows add up to 105, so the fields panel is 115 high. The top margin of 13 on groupBox1 then places it at y = 128, and its size stays 726 by 188. The labels are centred in their rows through Anchor = Left, which moves three of them by one pixel and leaves label2 at 42. I accept those one-pixel shifts rather than adding special margins to hide them.

Take a form enlarged to 1000 by 600. Under the present lines the maximum holds it at 735 by 319, so the name box stays 604 wide and the group 188 high. Under the new lines the name box becomes 1000 - 9 - 122 = 869 wide. The group becomes 991 wide and 600 - 128 - 3 = 469 high, and the list inside it gains the same 265 pixels of width and 281 pixels of height.

As a second example, suppose the caption of DirectionPerposeLabel grows to 140 pixels. Today it would run from 11 to 151 and collide with a field column that starts at 122. With the table, the label column becomes 146 wide, the fields start at 157, and the name box narrows to 569 at the opening size. Nothing has to be repositioned by hand.

Inside groupBox1 I keep the existing arrangement and anchor VaccinationRouteBundlesDbcListView to all four sides. Its distances to the group edges are then preserved as the group grows. The two link labels should stay at the right edge through their own Anchor settings, which is worth checking on a widened form. CodeTextBox and DirectionPerposeDbcComboBoxTbl get no stretching, because a code and a choice from a list do not benefit from more width.

The order of the layout calls matters. Anchor distances are taken from the parent's bounds when its layout resumes, so groupBox1 must resume while it still has its declared size of 726 by 188. Only after that may the panels resume and resize it. I therefore resume groupBox1 first, then FieldsLayoutPanel, then MainLayoutPanel, and the form last.

Tab order also depends on nesting now. FieldsLayoutPanel gets TabIndex 0 and groupBox1 keeps 4 within MainLayoutPanel, so focus still passes through all the fields before it reaches the group. The fields keep their own TabIndex values inside their panel. The header comment calls the layout fixed, so it has to describe the new behaviour.

For callers little changes. DictionariesClientModule creates the form with the parameterless constructor, which stays as it is, and the form still opens at 735 by 319 with the same minimum. What a host can notice is that MaximumSize no longer sets a limit. Whether the hosting window offers a resizable border is probably decided outside this form and still has to be checked. The data binding code should not care about the extra nesting, since the list is already bound from inside a group box.

A test can construct the form and compare bounds. At 735 by 319, NameDbcTextBox should be 604 wide and groupBox1 should be at (6, 128) with 726 by 188, allowing for font scaling. At 1000 by 600, the name and medical service fields should be 265 wider, and the list should be 265 wider and 281 higher, while the code field keeps its width. A request for a smaller size should still end at 735 by 319. A manual pass with the Tab key should confirm the focus order.

@@ -2,8 +2,9 @@
  * Edits a VACCINATION_ROUTE_TYPE: its name, code, direction purpose, medical service and list of
  * vaccination route bundles. The CustomInitControls override binds each control to an attribute
  * path of the type and passes it to Connect. The list view is also given the two link labels that
- * add and remove bundles. InitializeComponent builds a fixed 735 by 319 layout with the list and
- * its links inside one group box.
+ * add and remove bundles. InitializeComponent arranges the controls in table panels: 735 by 319 is
+ * the initial and the minimum size, extra width goes to the name, the medical service and the list,
+ * and extra height goes to the list. The list and its links share one group box.
  */
 using System.Windows.Forms;
 using PriteTra.Expression;
@@ -32,6 +33,8 @@
 		private System.Windows.Forms.LinkLabel RemoveLinkLabel;
 		private PriteTra.UI.DbcTextBox CodeTextBox;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TableLayoutPanel MainLayoutPanel;
+		private System.Windows.Forms.TableLayoutPanel FieldsLayoutPanel;
 		private AKUZ.Entities.VACCINATION_ROUTE_TYPE VaccinationRouteType
 		{
 			get
@@ -87,15 +90,62 @@
 			this.VaccinationRouteBundlesDbcListView = new PriteTra.UI.DbcListView2();
 			this.CodeTextBox = new PriteTra.UI.DbcTextBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.MainLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.FieldsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.MainLayoutPanel.SuspendLayout();
+			this.FieldsLayoutPanel.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// MainLayoutPanel
+			// 
+			this.MainLayoutPanel.ColumnCount = 1;
+			this.MainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.MainLayoutPanel.Controls.Add(this.FieldsLayoutPanel, 0, 0);
+			this.MainLayoutPanel.Controls.Add(this.groupBox1, 0, 1);
+			this.MainLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.MainLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.MainLayoutPanel.Name = "MainLayoutPanel";
+			this.MainLayoutPanel.RowCount = 2;
+			this.MainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.MainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.MainLayoutPanel.Size = new System.Drawing.Size(735, 319);
+			this.MainLayoutPanel.TabIndex = 0;
+			// 
+			// FieldsLayoutPanel
+			// 
+			this.FieldsLayoutPanel.AutoSize = true;
+			this.FieldsLayoutPanel.ColumnCount = 2;
+			this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsLayoutPanel.Controls.Add(this.NameLabel, 0, 0);
+			this.FieldsLayoutPanel.Controls.Add(this.NameDbcTextBox, 1, 0);
+			this.FieldsLayoutPanel.Controls.Add(this.label2, 0, 1);
+			this.FieldsLayoutPanel.Controls.Add(this.CodeTextBox, 1, 1);
+			this.FieldsLayoutPanel.Controls.Add(this.DirectionPerposeLabel, 0, 2);
+			this.FieldsLayoutPanel.Controls.Add(this.DirectionPerposeDbcComboBoxTbl, 1, 2);
+			this.FieldsLayoutPanel.Controls.Add(this.label1, 0, 3);
+			this.FieldsLayoutPanel.Controls.Add(this.VaccinationRouteTypeLinkBox, 1, 3);
+			this.FieldsLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.FieldsLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.FieldsLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.FieldsLayoutPanel.Name = "FieldsLayoutPanel";
+			this.FieldsLayoutPanel.Padding = new System.Windows.Forms.Padding(8, 10, 6, 0);
+			this.FieldsLayoutPanel.RowCount = 4;
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.FieldsLayoutPanel.Size = new System.Drawing.Size(735, 115);
+			this.FieldsLayoutPanel.TabIndex = 0;
+			// 
 			// NameLabel
 			// 
+			this.NameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.NameLabel.AutoSize = true;
-			this.NameLabel.Location = new System.Drawing.Point(11, 17);
+			this.NameLabel.Location = new System.Drawing.Point(11, 16);
 			this.NameLabel.Name = "NameLabel";
 			this.NameLabel.Size = new System.Drawing.Size(86, 13);
 			this.NameLabel.TabIndex = 5;
@@ -103,8 +153,9 @@
 			// 
 			// DirectionPerposeLabel
 			// 
+			this.DirectionPerposeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.DirectionPerposeLabel.AutoSize = true;
-			this.DirectionPerposeLabel.Location = new System.Drawing.Point(11, 68);
+			this.DirectionPerposeLabel.Location = new System.Drawing.Point(11, 69);
 			this.DirectionPerposeLabel.Name = "DirectionPerposeLabel";
 			this.DirectionPerposeLabel.Size = new System.Drawing.Size(105, 13);
 			this.DirectionPerposeLabel.TabIndex = 7;
@@ -112,7 +163,8 @@
 			// 
 			// NameDbcTextBox
 			// 
-			this.NameDbcTextBox.Location = new System.Drawing.Point(122, 14);
+			this.NameDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.NameDbcTextBox.Location = new System.Drawing.Point(122, 13);
 			this.NameDbcTextBox.Name = "NameDbcTextBox";
 			this.NameDbcTextBox.Size = new System.Drawing.Size(604, 20);
 			this.NameDbcTextBox.TabIndex = 0;
@@ -129,6 +181,7 @@
 			// 
 			// VaccinationRouteTypeLinkBox
 			// 
+			this.VaccinationRouteTypeLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.VaccinationRouteTypeLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.VaccinationRouteTypeLinkBox.EnteredText = "";
 			this.VaccinationRouteTypeLinkBox.Location = new System.Drawing.Point(122, 92);
@@ -138,8 +191,9 @@
 			// 
 			// label1
 			// 
+			this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(11, 96);
+			this.label1.Location = new System.Drawing.Point(11, 95);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(67, 13);
 			this.label1.TabIndex = 8;
@@ -150,7 +204,9 @@
 			this.groupBox1.Controls.Add(this.AddLinkLabel);
 			this.groupBox1.Controls.Add(this.RemoveLinkLabel);
 			this.groupBox1.Controls.Add(this.VaccinationRouteBundlesDbcListView);
+			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(6, 128);
+			this.groupBox1.Margin = new System.Windows.Forms.Padding(6, 13, 3, 3);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(726, 188);
 			this.groupBox1.TabIndex = 4;
@@ -181,6 +237,9 @@
 			// 
 			// VaccinationRouteBundlesDbcListView
 			// 
+			this.VaccinationRouteBundlesDbcListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+						| System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.VaccinationRouteBundlesDbcListView.CanOpenObjects = true;
 			this.VaccinationRouteBundlesDbcListView.ForceReadOnly = false;
 			this.VaccinationRouteBundlesDbcListView.FullRowSelect = true;
@@ -206,6 +265,7 @@
 			// 
 			// label2
 			// 
+			this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point(11, 42);
 			this.label2.Name = "label2";
@@ -217,17 +277,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.groupBox1);
-			this.Controls.Add(this.VaccinationRouteTypeLinkBox);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.NameLabel);
-			this.Controls.Add(this.CodeTextBox);
-			this.Controls.Add(this.NameDbcTextBox);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.DirectionPerposeLabel);
-			this.Controls.Add(this.DirectionPerposeDbcComboBoxTbl);
+			this.Controls.Add(this.MainLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(735, 319);
 			this.MinimumSize = new System.Drawing.Size(735, 319);
 			this.Name = "VaccinationRouteTypeForm";
 			this.Size = new System.Drawing.Size(735, 319);
@@ -235,6 +286,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.FieldsLayoutPanel.ResumeLayout(false);
+			this.FieldsLayoutPanel.PerformLayout();
+			this.MainLayoutPanel.ResumeLayout(false);
+			this.MainLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
